The queries in the tax manager are hard to read and review. Several conditions and sort calls run together on very long lines. The multiple-rate check hides a nested, grouped statement inside a one-line string, and some remarks sit far from the statement they explain. Please give every multi-part query and both SQL texts a consistent layout, one clause per line, with each remark next to the code it describes. This is a readability clean-up only: filters, ordering, parameters, return values and saved data must stay as they are, and the SQL may differ only in whitespace.

What these queries do is sound; the trouble is how they look on the page. The active-tax query puts its filter, its second condition and its ordering on one line. The paged query has a keyword condition that holds an emptiness check, two prefix comparisons and a fallback, all on one line. Anyone who wants to check a single condition has to pick it out of the middle of a long expression first.

The worst case is the multiple-rate check. Its command text is a select over a grouped subquery, which is grouped again and filtered with having, and it all sits in one string on one line. The two group by clauses do different jobs, yet nothing in the layout shows which one is inner and which is outer. The comment above has to explain a structure that the statement itself could show through indentation.

I want one rule for all of it: each call in a chain starts its own line, each condition starts its own line, and each optional filter shows its test, its comparison and its fallback separately. Part of the code already leans this way, since the typeahead query puts Where and Take on their own lines while OrderBy trails at the end of the condition. I am therefore finishing a style that is present, not bringing in a new one.

The paged query tempts me to go further. The shape where a filter is tested and otherwise yields true could become a series of separate Where calls, added only when a value is present. I decide against that here. It would alter the expression tree and so probably the SQL that Entity Framework generates, and it would move the emptiness tests to the moment the query is built. That may be worth doing on its own merits, but it does not belong in a layout clean-up.

A concrete request shows what has to hold. With Taxes set to "A,B", Status set to "T" and Keywords empty, the present lines build a list of two codes, compare AcActive with "T", let the keyword condition fall through to true, and keep rows whose code is A or B. The new lines contain the same operators and operands in the same order, so they build the same list and the same predicate. A value such as "A, B" still yields a second code with a leading space, because the split itself is untouched.

Precedence is the one thing to watch when breaking up the keyword condition. The two StartsWith calls joined by || form the middle part of the conditional expression, and the surrounding parentheses close after the fallback. I keep those parentheses exactly where they are and indent the second prefix test under the first, so it reads as belonging to the same branch. I also add a short comment saying that empty Status and Keywords values switch their conditions off, as the existing one already says for Taxes.

For the two raw statements I use verbatim strings that span several lines. The fiscal-code update already has a verbatim literal, so the construct is familiar here. Joining fragments with plus signs would also give one clause per line, but it invites a missing space between two fragments, and such a mistake only shows up when the statement runs. In a verbatim string the line break itself separates the clauses, so that risk goes away.

This means the command text sent to the server gains line breaks and indentation. SQL treats that whitespace as a separator, and no break falls inside a name, a parameter or a literal. The words, the column names and the two parameter names stay the same. The only effect I can think of is on tooling that compares statement text literally, which would probably see two new texts; that is harmless for results.

The rate check gives a second example. If rate 22 is stored under types A and B, the inner query returns two rows for 22, the outer group counts two, the scalar is 1 and the method returns true. If 22 is stored only under A, the count is one, no row survives having, ExecuteScalar returns null and the method goes on to its false result. Both outcomes are identical before and after, since only the spacing of the statement differs.

Comments need the same care as code. In the rate check, the explanation of the scalar and of the null case sits above the command text, though it concerns the ExecuteScalar call further down, so I place it there. In the fiscal-code update, the warning about bypassing the change tracker belongs beside the raw statement, while the remark about skipping unchanged values stays with the read. The facts in these comments are correct, so I keep their wording and only put each one where it applies.

The Update method has a smaller version of the same problem. Its comment says why AnQid is excluded, and then a trailing remark on the statement gives the real reason, the identity_insert error. I fold the two into one comment and break the chain so that Update, Property and the assignment to IsModified are each visible. The assignment still targets the same property entry and still sets it to false, so the tracked state is the same.

Nothing that callers use changes: the signatures, the returned types and the point at which commands run all stay put. A test for this should pin results rather than formatting. I would check that the paged query with "A,B" and "T" returns only active rows with those codes, that the typeahead results come back sorted by name, and that the rate check gives true for a rate with two types and false for a rate with one. The raw statements ought to be run against a real SQL Server database, because an in-memory provider would not parse them.

@@ -23,21 +23,36 @@
         IQueryable<THeSetTax> ITaxManager.Get(bool showAll)
         {
             // Returns only active ("T") rows, ordered by VAT code.
-            return DbEntitySet.Where(x => x.AcActive == "T" && !string.IsNullOrEmpty(x.AcVatcode)).OrderBy(o => o.AcVatcode);
+            return DbEntitySet
+                .Where(x => x.AcActive == "T"
+                            && !string.IsNullOrEmpty(x.AcVatcode))
+                .OrderBy(o => o.AcVatcode);
         }
 
         PagedResult<THeSetTax> ITaxManager.Get(TaxesListRequest data)
         {
             // Taxes is a comma-separated list of VAT codes: "A,B" gives two codes, each compared
             // by exact equality. An empty value turns this condition off.
-            var taxesFilterList = !string.IsNullOrEmpty(data.Taxes) ? data.Taxes.Split(",").ToList() : new List<string>();
+            var taxesFilterList = !string.IsNullOrEmpty(data.Taxes)
+                ? data.Taxes.Split(",").ToList()
+                : new List<string>();
 
-            var all = DbEntitySet.Filter(data)
+            // Status and Keywords work the same way: an empty value turns the condition off.
+            // Keywords matches a prefix of name or VAT code.
+            var all = DbEntitySet
+                .Filter(data)
                 .Where(x => !string.IsNullOrEmpty(x.AcVatcode)
-                            && (!string.IsNullOrEmpty(data.Status) ? x.AcActive == data.Status : true)
-                            && (!string.IsNullOrEmpty(data.Keywords) ? x.AcName.StartsWith(data.Keywords) || x.AcVatcode.StartsWith(data.Keywords) : true)
-                            && (taxesFilterList.Count > 0 ? taxesFilterList.Any(t => t == x.AcVatcode) : true)
-                            ).Sort(data);
+                            && (!string.IsNullOrEmpty(data.Status)
+                                ? x.AcActive == data.Status
+                                : true)
+                            && (!string.IsNullOrEmpty(data.Keywords)
+                                ? x.AcName.StartsWith(data.Keywords)
+                                  || x.AcVatcode.StartsWith(data.Keywords)
+                                : true)
+                            && (taxesFilterList.Count > 0
+                                ? taxesFilterList.Any(t => t == x.AcVatcode)
+                                : true))
+                .Sort(data);
 
             // TotalItems is counted on the sorted, filtered query before Paginate, so it holds the
             // full match count, not the page size.
@@ -56,7 +71,9 @@
             // typeahead maximum.
             return DbEntitySet
                 .Where(x => !string.IsNullOrEmpty(x.AcVatcode)
-                            && (x.AcName.StartsWith(search) || x.AcVatcode.StartsWith(search))).OrderBy(o => o.AcName)
+                            && (x.AcName.StartsWith(search)
+                                || x.AcVatcode.StartsWith(search)))
+                .OrderBy(o => o.AcName)
                 .Take(Helpers.TypeaheadHelper.MaxFilterTake);
         }
 
@@ -77,21 +94,31 @@
             tax.AnUserChg = userId;
 
             // Update marks every property as modified; excluding AnQid keeps that column out of
-            // the generated UPDATE.
-            DbEntitySet.Update(tax).Property(x => x.AnQid).IsModified = false; // due to identity_insert error
+            // the generated UPDATE, which avoids an identity_insert error.
+            DbEntitySet
+                .Update(tax)
+                .Property(x => x.AnQid)
+                .IsModified = false;
         }
 
         void ITaxManager.UpdateFiscalCode(string fiscalCode, string vatCode)
         {
             // Reads the row without tracking. The SQL runs only when the stored fiscal code
-            // differs, so an unchanged value causes no write. The raw UPDATE bypasses the change
-            // tracker, so tracked copies of this row in the context keep the old value.
-            var tax = DbEntitySet.AsNoTracking().FirstOrDefault(x => x.AcVatcode == vatCode);
+            // differs, so an unchanged value causes no write.
+            var tax = DbEntitySet
+                .AsNoTracking()
+                .FirstOrDefault(x => x.AcVatcode == vatCode);
             if (tax != null && tax.AcFiscalCode != fiscalCode)
             {
                 using (var command = Context.Database.GetDbConnection().CreateCommand())
                 {
-                    command.CommandText = @"update tHE_SetTax set acFiscalCode = @fiscalCode where acVATCode = @vatCode";
+                    // The raw UPDATE bypasses the change tracker, so tracked copies of this row in
+                    // the context keep the old value.
+                    command.CommandText = @"
+                        update tHE_SetTax
+                        set acFiscalCode = @fiscalCode
+                        where acVATCode = @vatCode";
+
                     var fiscalCodeParameter = command.CreateParameter();
                     fiscalCodeParameter.ParameterName = "@fiscalCode";
                     // A null fiscal code is written as an empty string.
@@ -115,14 +142,25 @@
             using (var command = Context.Database.GetDbConnection().CreateCommand())
             {
                 // The inner query keeps one row per distinct pair of rate and non-empty rate type;
-                // the outer grouping yields 1 for each rate with more than one type. If rate 22 is
-                // stored under types A and B, the scalar is 1 and the method returns true.
-                // ExecuteScalar gives null when no rate qualifies, which ends in false.
-                command.CommandText = "select 1 from (select anVat, acTypeOfVatRate from tHE_SetTax where IsNull(acTypeOfVatRate,'') <> '' group by anVat, acTypeOfVatRate) a group by a.anVat having count(*) > 1";
+                // the outer grouping yields 1 for each rate with more than one type.
+                command.CommandText = @"
+                    select 1
+                    from (
+                        select anVat, acTypeOfVatRate
+                        from tHE_SetTax
+                        where IsNull(acTypeOfVatRate,'') <> ''
+                        group by anVat, acTypeOfVatRate
+                    ) a
+                    group by a.anVat
+                    having count(*) > 1";
+
                 if (command.Connection.State != ConnectionState.Open)
                 {
                     command.Connection.Open();
                 }
+
+                // If rate 22 is stored under types A and B, the scalar is 1 and the method returns
+                // true. ExecuteScalar gives null when no rate qualifies, which ends in false.
                 var result = command.ExecuteScalar();
                 if (result != null)
                 {
